The comments on the automatic payment installment say that the cancel date and the export date must never change once they are set. Nothing enforces this, so any caller can quietly overwrite or clear them. The rules tying dates to actions also live only in comments. PaidDate should be stamped on every status change, and SubmitDate should be stamped on every extension, but callers have to remember to do this themselves. The installment should refuse to rewrite a recorded cancel or export date. It should let callers ask whether it is cancelled or exported. It should also offer single operations for changing status, extending, cancelling and exporting that keep the dates consistent.

Today every settable property on this XPO class is a plain pass-through to base.SetPropertyValue. That covers CanceleDate and ExportDate, even though their comments say otherwise. The Chinese comment on CanceleDate states that it is the real date of cancellation and must not be altered. The comment on ExportDate says that once exported the date may not change. Neither setter does anything to honour that. A second assignment replaces the first, and assigning DateTime.MinValue wipes it back to the "unset" state described in the DueDate remarks. Because those two dates are what later processing would trust as the moment something irreversible happened, silently losing them is the real weakness here.

The other rules are in the same state. PaidDate is documented as the date of every status change, but PaymentStatus and PaidDate are separate setters. A caller that updates one and forgets the other leaves the row contradicting itself. ShortDate, computed from PaidDate, inherits that inconsistency. SubmitDate is documented as changing on every extension, yet there is no notion of an extension on the object. The knowledge of which fields move together is scattered across whoever writes these properties.

I want the object itself to carry this lifecycle. That gives one guard for dates that may be written only once. It gives two read-only flags saying whether the installment has been cancelled or exported. It gives four operations, ChangeStatus, Extend, Cancel and MarkExported, each of which moves the related fields together.

For the guard I am adding a private SetOnceDate helper next to the constructor. CanceleDate and ExportDate both route through it. It refuses a write only when three things hold: the object is not loading, the field already holds something other than DateTime.MinValue, and the new value differs from the stored one. In that case it throws InvalidOperationException with the property name in the message. Otherwise it calls base.SetPropertyValue exactly as before, so change notification and dirty tracking are unchanged. Writing the same value again stays a harmless no-op. The first real assignment from MinValue is accepted.

The IsLoading check matters. When XPO materialises an object from the database it probably assigns persistent properties through their setters. In that case _canceleDate starts at MinValue anyway, but a reload of an already populated object would otherwise hit the guard with the stored value. I would rather exempt loading explicitly than rely on the order of field initialisation. This still needs checking against how the session reloads objects, and a test should cover it.

I considered enforcing the rule only inside the new Cancel and MarkExported operations and leaving the setters open. That would keep the comment on CanceleDate a wish rather than a rule, because any code assigning the property directly would still bypass it. Putting the guard in the setter is the only place where every path meets it. The comments on both properties gain a line saying the rule is now enforced, so they stay accurate.

The flags IsCancelled and IsExported compare CanceleDate and ExportDate against DateTime.MinValue. That relies on the convention already spelled out in the DueDate remarks, which I extend with a sentence naming the flags. They are get-only, like ShortDate. I mark them NonPersistent so XPO never tries to map a column for them. The attribute comes from DevExpress.Xpo, which the file already imports, so no new using is needed.

The new operations take the status as a parameter rather than naming enum members. This class never refers to any member of enumPaymentStatus, and I do not want this object to decide which member means cancelled. ChangeStatus sets PaymentStatus and then stamps PaidDate with the given moment. Extend refuses a cancelled installment, then moves DueDate and stamps SubmitDate. The refusal follows from the CanceleDate comment calling cancellation the real, final event.

Cancel writes CanceleDate first and only then calls ChangeStatus. If a second cancellation with a different date is refused, the throw happens before the status or PaidDate is touched, so the row is not left half-updated. Both Cancel and MarkExported reject DateTime.MinValue with an ArgumentException. Passing it would otherwise "succeed" while leaving IsCancelled or IsExported false, which is exactly the silent inconsistency I am removing.

Here is an example. Take an installment whose CanceleDate is 2023-03-01 10:00. Today, assigning 2023-03-05 simply replaces it. With the guard, the assignment throws InvalidOperationException with the text "CanceleDate has already been recorded and cannot be changed." Assigning 2023-03-01 10:00 again passes through SetPropertyValue and changes nothing, as before. Assigning DateTime.MinValue is refused too, because it differs from the stored value.

As a second example, take a fresh installment with all dates at MinValue. Calling Cancel with some status and 2023-03-01 14:30 sets CanceleDate to that moment, sets PaymentStatus to the passed status and PaidDate to 14:30. ShortDate then reads 2023-03-01 00:00. IsCancelled becomes true and IsExported stays false. A later Extend on this object throws, and DueDate and SubmitDate keep their values.

Callers will notice the new behaviour in one respect. Code that assigns CanceleDate or ExportDate directly, to a different value after one is recorded, now gets an exception instead of an overwrite. That is the point of the task, but it is a visible behavioural change, and existing code that re-stamps the export date on a re-export would need to be looked at. Nothing else changes for callers. The public property names and types, the association names, the stored columns and the enum storage all stay as they are, and the AutoPayments collections on Customer and Product keep working unchanged. Amount, TaxAmount, VATName and Percentage are untouched.

Tests should pin down several things. The first assignment of each once-only date is accepted. Reassigning the same value is accepted. A different value, including MinValue, is refused when not loading. Loading an object with stored dates does not throw. Cancel leaves PaymentStatus and PaidDate untouched when it is refused. Extend on a cancelled object throws and changes nothing. Both operations reject MinValue. ChangeStatus always leaves PaidDate equal to the given moment, so ShortDate is that moment's date.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Writes a date that may be recorded only once. While the field still holds
+        /// DateTime.MinValue any value is accepted; afterwards only the same value is, so a
+        /// different date (including DateTime.MinValue) raises an InvalidOperationException.
+        /// Values assigned while the object is loading are never refused.
+        /// </summary>
+        private void SetOnceDate(string propertyName, ref DateTime field, DateTime value)
+        {
+            if (!base.IsLoading && field != DateTime.MinValue && field != value)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " has already been recorded and cannot be changed.");
+            }
+            base.SetPropertyValue(propertyName, ref field, value);
+        }
+
+        /// <summary>
         /// XPO pairs this reference with the opposite end of the association that has the same
         /// name. That name must not change on one side alone, and the same holds for Customer and
         /// Product below.
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// 提交日期，每次extend后此日期更改
+        /// Extend stamps this date together with the new DueDate.
         /// </summary>
         public DateTime SubmitDate
         {
@@ -74,11 +91,12 @@
 
         /// <summary>
         /// 取消日期才是真正取消时的日期，此日期不允许改动
+        /// Once recorded, assigning a different value throws InvalidOperationException.
         /// </summary>
         public DateTime CanceleDate
         {
             get { return _canceleDate; }
-            set { base.SetPropertyValue("CanceleDate", ref _canceleDate, value); }
+            set { SetOnceDate("CanceleDate", ref _canceleDate, value); }
         }
 
         /// <summary>
@@ -119,6 +137,8 @@
         /// <summary>
         /// DateTime fields default to DateTime.MinValue until set. An unset DueDate, PaidDate,
         /// ExportDate or CanceleDate therefore reads as that value rather than null.
+        /// IsCancelled and IsExported rely on this: they report whether CanceleDate or
+        /// ExportDate holds anything other than DateTime.MinValue.
         /// </summary>
         public DateTime DueDate
         {
@@ -128,6 +148,7 @@
 
         /// <summary>
         /// 所有状态改变的日期
+        /// ChangeStatus stamps this date together with PaymentStatus.
         /// </summary>
         public DateTime PaidDate
         {
@@ -147,11 +168,30 @@
 
         /// <summary>
         /// 导出日期，导出后此日期不允许改动
+        /// Once recorded, assigning a different value throws InvalidOperationException.
         /// </summary>
         public DateTime ExportDate
         {
             get { return _exportDate; }
-            set { base.SetPropertyValue("ExportDate", ref _exportDate, value); }
+            set { SetOnceDate("ExportDate", ref _exportDate, value); }
+        }
+
+        /// <summary>
+        /// True once a cancellation date has been recorded.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCancelled
+        {
+            get { return this.CanceleDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once an export date has been recorded.
+        /// </summary>
+        [NonPersistent]
+        public bool IsExported
+        {
+            get { return this.ExportDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -173,5 +213,56 @@
             get { return _paymentPeriod; }
             set { base.SetPropertyValue("PaymentPeriod", ref _paymentPeriod, value); }
         }
+
+        /// <summary>
+        /// Sets PaymentStatus and stamps PaidDate with the moment of the change, keeping the two
+        /// in step, since PaidDate records the date of every status change.
+        /// </summary>
+        public void ChangeStatus(enumPaymentStatus newStatus, DateTime changedOn)
+        {
+            this.PaymentStatus = newStatus;
+            this.PaidDate = changedOn;
+        }
+
+        /// <summary>
+        /// Moves DueDate for an extension and stamps SubmitDate, which changes after every
+        /// extension. A cancelled installment cannot be extended.
+        /// </summary>
+        public void Extend(DateTime newDueDate, DateTime extendedOn)
+        {
+            if (this.IsCancelled)
+            {
+                throw new InvalidOperationException("A cancelled payment cannot be extended.");
+            }
+            this.DueDate = newDueDate;
+            this.SubmitDate = extendedOn;
+        }
+
+        /// <summary>
+        /// Records the cancellation: CanceleDate, the given status and PaidDate all take the same
+        /// moment. CanceleDate is written first, so a refused second cancellation with a
+        /// different date leaves the status and PaidDate untouched.
+        /// </summary>
+        public void Cancel(enumPaymentStatus cancelledStatus, DateTime cancelledOn)
+        {
+            if (cancelledOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A cancellation date is required.", "cancelledOn");
+            }
+            this.CanceleDate = cancelledOn;
+            ChangeStatus(cancelledStatus, cancelledOn);
+        }
+
+        /// <summary>
+        /// Records the export date. Exporting again with a different date is refused.
+        /// </summary>
+        public void MarkExported(DateTime exportedOn)
+        {
+            if (exportedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("An export date is required.", "exportedOn");
+            }
+            this.ExportDate = exportedOn;
+        }
     }
 }
